The import status log in the main window is read-only and has no right-click menu. After an import, the user cannot copy the coloured status lines, select the whole log, clear it or keep it in a file. That makes it hard to send an import result to support or keep it for later.

The log should get a right-click menu with these actions: copy the selection, select all, save the log as plain text or rich text, and clear it. Each action should be enabled only when it makes sense. Clearing must not be possible while an import is still writing to the log.

The main form shows import results in `richTextLog`, a RichTextBox set to `ReadOnly = true` with only a `LinkClicked` handler attached. Nothing assigns it a `ContextMenuStrip`, so right-clicking the log does nothing. The only way to get text out is to drag-select and press the copy shortcut, which few users will try. There is no way at all to save the log with its colours, or to empty it by hand. `AddLogRecord` works hard to colour each record, but that information stays trapped in the control. Tools > "View log" goes to the controller's log file, which is a different thing from this per-import status view.

This is a gap in the form's own job. The form owns the log and decides how records look, so offering the usual log operations belongs here. Copy, select all, clear and save are pure view operations on a control the form already holds. None of them needs a decision from `IMainFormController`. Routing them through the controller would mean widening `IViewMainForm` and its implementations for behaviour that has no business logic. So I keep the whole feature inside the form. The interface, the controller and the transient registration of `MainForm` as `IViewMainForm` do not change.

The form already has a pattern for a context menu. `traybarMenu` is a `ContextMenuStrip` built with the `components` container, filled through `Items.AddRange`, suspended near the top of `InitializeComponent` and resumed at the end. I follow that layout exactly for a new `logMenu`. It is created with `new ContextMenuStrip(components)` and gets its own commented section in the designer style, with matching `SuspendLayout` and `ResumeLayout(false)` calls. Because it joins `components`, the existing `Dispose` override releases it with no further change. The comment on the `components` field lists what the container owns, so I extend that list to keep it true.

The menu holds Copy, Select all, a separator, "Save log as...", a second separator and "Clear log". The separators follow the numbering `toolStripSeparator1` to `toolStripSeparator3`, so they become `toolStripSeparator4` and `toolStripSeparator5`. Copy shows "Ctrl+C" through `ShortcutKeyDisplayString` only. The read-only RichTextBox already handles that shortcut itself, and setting real `ShortcutKeys` would risk handling the key twice. The menu is attached by setting `richTextLog.ContextMenuStrip = logMenu` in the `richTextLog` section.

The items do not stay enabled all the time. An `Opening` handler sets their state each time the menu appears. Copy is enabled only when `richTextLog.SelectionLength > 0`. Select all and Save are enabled when `TextLength > 0`. Clear is enabled when there is text and no import is running. `Opening` is a `CancelEventHandler`, and `CancelEventArgs` comes from `System.ComponentModel`, which the file already imports.

The import-running condition needs some care. `ImportInProgress(true)` clears the log and then `AddLogRecord` appends to it while the import goes on. If the user cleared the log halfway, the earlier records of the running import would be gone, and the view would show only the tail of the run. I could infer the state from `timer1.Enabled` or `btnCancel.Enabled`. Both are set in `ImportInProgress`, but both stand for other things: one drives the progress bar and the other is the Cancel button. Reading them would tie the menu to side details that may change. Instead, `ImportInProgress` records its argument in a private `importRunning` field next to `controller`, and `Opening` reads that field. I also extend the summary of `ImportInProgress` to say that clearing is blocked while an import runs.

Saving uses a `SaveFileDialog` in a `using` block, shown modally with `ShowDialog(this)`. Its filter offers "Text files (*.txt)" and "Rich text files (*.rtf)", with `DefaultExt = "txt"`, `AddExtension = true` and a suggested name of "ImportLog". After OK, filter index 2 maps to `RichTextBoxStreamType.RichText`, which keeps the colours `AddLogRecord` applied. Any other index maps to `RichTextBoxStreamType.PlainText`. `RichTextBox.SaveFile(string, RichTextBoxStreamType)` does the writing. I considered writing `richTextLog.Text` with `File.WriteAllText`. That would lose the RTF option and duplicate what the control already offers, so I use `SaveFile`.

Saving can fail on a read-only location or a file locked by another program. Without a handler, the exception would escape a click event and end up in the application's unhandled-exception path, which is too harsh for a failed save. I catch `IOException` and `UnauthorizedAccessException` and show the message in a `MessageBox` owned by the form, with the form's `Text` as caption and an error icon. Other exceptions still propagate. `IOException` needs `using System.IO;`, which I add in alphabetical order among the existing `using` lines.

The remaining handlers are small. Copy calls `richTextLog.Copy()`, Select all calls `richTextLog.SelectAll()`, and Clear calls `richTextLog.Clear()`. `SelectAll` on a read-only box only changes the selection, so it does not interfere with the next `AddLogRecord`. That method re-selects the new record by its own index arithmetic, which does not depend on the prior selection. After a manual clear the log is empty, so the next record gets no leading line break, the same as at the start of an import. That follows from the existing `string.IsNullOrEmpty(richTextLog.Text)` check.

Take an example. After an import, the log holds two records, "Import started" and "Done", and the user right-clicks without selecting anything. Today nothing happens. With the new lines, the menu opens with Copy disabled because `SelectionLength` is 0, and with Select all, "Save log as..." and "Clear log" enabled because `TextLength` is greater than 0 and `importRunning` is false. Choosing Select all and then right-clicking again enables Copy.

A second example is a right-click during an import, after `ImportInProgress(true)` and one appended record. Copy follows the selection. Select all and Save are enabled, so a partial log can still be kept. Clear is disabled because `importRunning` is true. Once the controller calls `ImportInProgress(false)`, the next opening enables Clear again. On a fresh, empty log every item except the separators is disabled.

Nothing a caller relies on changes. The names of public members stay, the `IViewBase` forwarding stays, and `ImportInProgress` still sets the same controls in the same way. It still clears the log on start and only gains the field assignment. `AddLogRecord` is untouched. The new fields and handlers are private.

A test should check the enabled states after `Opening` in three cases: an empty log, a log with text and no selection, and a log with text during `ImportInProgress(true)`. It should also check that Clear empties the log, and that a record added after a manual clear starts without a line break. For saving, a test should check that filter index 2 produces a file starting with the RTF header and index 1 produces plain text without it. Saving to a read-only path should show the error message instead of throwing.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Zalvelor.GuiComponents.GuiForms;
 using Zalvelor.GuiComponents.Properties;
@@ -21,8 +22,8 @@
         #region Fields
 
         /// <summary>
-        /// Owns the timer, the tray context menu and the notify icon; Dispose releases them through
-        /// this container.
+        /// Owns the timer, the tray context menu, the log context menu and the notify icon; Dispose
+        /// releases them through this container.
         /// </summary>
         private IContainer components;
         private Button btn_import;
@@ -74,6 +75,16 @@
         /// </summary>
         private NotifyIcon notifyicon;
         private ToolStripMenuItem makeImportOnlyToolStripMenuItem;
+        /// <summary>
+        /// Right-click menu of the import status log; item states are refreshed each time it opens.
+        /// </summary>
+        private ContextMenuStrip logMenu;
+        private ToolStripMenuItem logCopyItem;
+        private ToolStripMenuItem logSelectAllItem;
+        private ToolStripSeparator toolStripSeparator4;
+        private ToolStripMenuItem logSaveItem;
+        private ToolStripSeparator toolStripSeparator5;
+        private ToolStripMenuItem logClearItem;
 
         #endregion Fields
 
@@ -139,6 +150,13 @@
             exitItem = new ToolStripMenuItem();
             notifyicon = new NotifyIcon(components);
             makeImportOnlyToolStripMenuItem = new ToolStripMenuItem();
+            logMenu = new ContextMenuStrip(components);
+            logCopyItem = new ToolStripMenuItem();
+            logSelectAllItem = new ToolStripMenuItem();
+            toolStripSeparator4 = new ToolStripSeparator();
+            logSaveItem = new ToolStripMenuItem();
+            toolStripSeparator5 = new ToolStripSeparator();
+            logClearItem = new ToolStripMenuItem();
             ((ISupportInitialize)pictureBox1).BeginInit();
             panel1.SuspendLayout();
             groupBox2.SuspendLayout();
@@ -146,6 +164,7 @@
             menuStrip1.SuspendLayout();
             ((ISupportInitialize)pictureBox2).BeginInit();
             traybarMenu.SuspendLayout();
+            logMenu.SuspendLayout();
             SuspendLayout();
             // 
             // btn_import
@@ -200,6 +219,7 @@
             // richTextLog
             // 
             richTextLog.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            richTextLog.ContextMenuStrip = logMenu;
             richTextLog.Location = new Point(10, 54);
             richTextLog.Name = "richTextLog";
             richTextLog.ReadOnly = true;
@@ -539,6 +559,58 @@
             makeImportOnlyToolStripMenuItem.Size = new Size(197, 22);
             makeImportOnlyToolStripMenuItem.Text = "Perform import only";
             makeImportOnlyToolStripMenuItem.Click += performImportOnlyToolStripMenuItem_Click;
+            // 
+            // logMenu
+            // 
+            logMenu.Items.AddRange(new ToolStripItem[] {
+                logCopyItem,
+                logSelectAllItem,
+                toolStripSeparator4,
+                logSaveItem,
+                toolStripSeparator5,
+                logClearItem});
+            logMenu.Name = "logMenu";
+            logMenu.Size = new Size(161, 104);
+            logMenu.Opening += LogMenuOpening;
+            // 
+            // logCopyItem
+            // 
+            logCopyItem.Name = "logCopyItem";
+            logCopyItem.ShortcutKeyDisplayString = "Ctrl+C";
+            logCopyItem.Size = new Size(160, 22);
+            logCopyItem.Text = "Copy";
+            logCopyItem.Click += LogCopyItemClick;
+            // 
+            // logSelectAllItem
+            // 
+            logSelectAllItem.Name = "logSelectAllItem";
+            logSelectAllItem.Size = new Size(160, 22);
+            logSelectAllItem.Text = "Select all";
+            logSelectAllItem.Click += LogSelectAllItemClick;
+            // 
+            // toolStripSeparator4
+            // 
+            toolStripSeparator4.Name = "toolStripSeparator4";
+            toolStripSeparator4.Size = new Size(157, 6);
+            // 
+            // logSaveItem
+            // 
+            logSaveItem.Name = "logSaveItem";
+            logSaveItem.Size = new Size(160, 22);
+            logSaveItem.Text = "Save log as...";
+            logSaveItem.Click += LogSaveItemClick;
+            // 
+            // toolStripSeparator5
+            // 
+            toolStripSeparator5.Name = "toolStripSeparator5";
+            toolStripSeparator5.Size = new Size(157, 6);
+            // 
+            // logClearItem
+            // 
+            logClearItem.Name = "logClearItem";
+            logClearItem.Size = new Size(160, 22);
+            logClearItem.Text = "Clear log";
+            logClearItem.Click += LogClearItemClick;
             // 
             // MainForm
             // 
@@ -577,6 +649,7 @@
             menuStrip1.PerformLayout();
             ((ISupportInitialize)pictureBox2).EndInit();
             traybarMenu.ResumeLayout(false);
+            logMenu.ResumeLayout(false);
             ResumeLayout(false);
             PerformLayout();
         }
@@ -623,9 +696,10 @@
         /// <summary>
         /// Passing true starts the looping bar from Minimum, disables the import and source
         /// controls and enables Cancel. Passing false stops the timer and leaves the bar full at
-        /// Maximum.
+        /// Maximum. While an import is in progress the log cannot be cleared from its context menu.
         /// </summary>
         public void ImportInProgress(bool isInProgress) {
+            importRunning = isInProgress;
             timer1.Enabled = isInProgress;
             progressBar1.Value = isInProgress ? progressBar1.Minimum : progressBar1.Maximum;
             btn_import.Enabled = !isInProgress;
@@ -722,6 +796,55 @@
             controller.OpenUrl(e.LinkText);
         }
 
+        private void LogMenuOpening(object sender, CancelEventArgs e) {
+            var hasText = richTextLog.TextLength > 0;
+
+            logCopyItem.Enabled = richTextLog.SelectionLength > 0;
+            logSelectAllItem.Enabled = hasText;
+            logSaveItem.Enabled = hasText;
+            // Clearing during an import would drop records of the run that is still being logged.
+            logClearItem.Enabled = hasText && !importRunning;
+        }
+
+        private void LogCopyItemClick(object sender, EventArgs e) {
+            richTextLog.Copy();
+        }
+
+        private void LogSelectAllItemClick(object sender, EventArgs e) {
+            richTextLog.SelectAll();
+        }
+
+        private void LogClearItemClick(object sender, EventArgs e) {
+            richTextLog.Clear();
+        }
+
+        private void LogSaveItemClick(object sender, EventArgs e) {
+            using (var dialog = new SaveFileDialog()) {
+                dialog.Title = "Save import log";
+                dialog.Filter = "Text files (*.txt)|*.txt|Rich text files (*.rtf)|*.rtf";
+                dialog.DefaultExt = "txt";
+                dialog.AddExtension = true;
+                dialog.FileName = "ImportLog";
+
+                if (dialog.ShowDialog(this) != DialogResult.OK) {
+                    return;
+                }
+
+                // The rich text format keeps the record colours; plain text drops them.
+                var streamType = dialog.FilterIndex == 2
+                    ? RichTextBoxStreamType.RichText
+                    : RichTextBoxStreamType.PlainText;
+
+                try {
+                    richTextLog.SaveFile(dialog.FileName, streamType);
+                } catch (IOException ex) {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                } catch (UnauthorizedAccessException ex) {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
         private void zalvelorSiteToolStripMenuItem_Click(object sender, EventArgs e) {
             controller.ShowHelp();
         }
@@ -897,6 +1020,11 @@
 
         private IMainFormController controller;
 
+        /// <summary>
+        /// Mirrors the last ImportInProgress argument; the log context menu reads it.
+        /// </summary>
+        private bool importRunning;
+
         #endregion
 
         #region IViewBase
